The customer-inquiry reply can carry several addresses and several phone or email entries for one customer, but our model keeps only one of each. Everything after the first is silently dropped, so calling code cannot reach, say, a work number listed second. Keep every entry, in the order the bank sends them. Let callers pick a phone or email entry by its type, list the entries of one kind, ignoring case in both, and list the addresses that actually contain text. Code that reads or assigns the existing single address and phone properties must keep working, and the XML element names must stay the same.

RetCustDtls maps RetCustAddrInfo and PhoneEmailInfo as single objects. The comment on PhoneEmailType states the consequence for phones itself: only one phone or email entry is mapped per customer, because the property is a single object and not a collection. The address property has the same shape, so it has the same limit, although no comment says so.

The loss happens inside XmlSerializer. For a member that is not a collection, it fills the member from the first matching element and treats later elements with that name as unknown. Unknown elements are skipped by default, so no exception is thrown and the result looks complete. A caller that receives one PhoneEmailInfo has no way to tell that the reply held three.

The entry's own fields suggest that repetition matters. An entry has a PhoneEmailType and a PhoneOrEmail marker, which would serve little purpose if a customer only ever had one entry. DefaultAddrType on the customer hints at the same for addresses. Whether the bank sends repeats for a given customer still has to be checked against real replies, but the model should not be the place where they disappear.

The natural fix is to map each element name to a List, because XmlSerializer reads an XmlElement attribute on a list as a repeated element without a wrapper. That matches the present XML exactly, with no change to the element names. XmlArray would be wrong here, since it expects an enclosing element that the current mapping does not have.

I cannot simply change the type of the existing properties. Calling code probably reads something like PhoneEmailInfo.PhoneNum directly, and that would stop compiling against a list. So the lists become new members, RetCustAddrInfoList and PhoneEmailInfoList, and the old properties stay with their names and types as a view of the first entry. They need XmlIgnore, because XmlSerializer refuses a type in which two members claim the same element name.

The setters need a definite meaning. Today, assigning a value and reading it back gives that value, and assigning null gives null. If null removed only the first entry, the second would move up and the property would return an object right after being set to null. I therefore let an assignment replace the whole list: a value becomes the only entry, and null leaves the list empty. Serializing after an assignment then writes one element or none, as it does now.

The lists have a getter and no setter. XmlSerializer supports that for collections by adding to the instance it finds, and a readonly backing field guarantees that there is one. An absent element therefore gives an empty list, while the single property still gives null. This also avoids a null list that the first-entry getters would otherwise have to handle. The list members take the positions of the old mapped properties, so the element order on output is kept.

Take a customer with two entries, using made-up values: type HOME with PhoneNum 111, then type WORK with PhoneNum 222, both with PhoneOrEmail set to PHONE. Under the present mapping, PhoneEmailInfo.PhoneNum is 111 and 222 is nowhere in the object. With the list, PhoneEmailInfo.PhoneNum is still 111, PhoneEmailInfoList.Count is 2, and looking up the type "work" returns the entry with 222.

Keeping the entries is only half of what callers want, because each of them would otherwise write the same loop over type and kind. I add one lookup that returns the first entry of a type, or null, and one that returns all entries of a kind. Both take the code as a string argument. The file does not state which codes the bank uses, so constants or an enum would be guesses, and an unexpected code would then be awkward to represent.

The comparison ignores case and is ordinal, so it does not depend on the server's culture. The stored strings are left as they arrive, in line with the rule that leaves are unparsed. I do not trim either side. One consequence deserves a comment: a null argument matches entries in which the element was absent, because string.Equals treats two nulls as equal. That is a reasonable way to ask for untyped entries.

Addresses need a different kind of help. DefaultAddrType gives a code on the customer, but the address entry maps no type to compare it with, so I cannot honestly offer a method that returns the default address. I would have to invent an element name, and a wrong name would simply never bind. A comment on DefaultAddrType records that limit. What I can decide from the mapped parts is whether an entry has any text at all.

That check is useful for a second example: an empty RetCustAddrInfo element followed by one whose City is Pune. At present RetCustAddrInfo is an object whose City is null, and Pune is lost. Afterwards RetCustAddrInfo is still that first, empty object, because changing which entry it returns would alter results for existing callers. RetCustAddrInfoList has two entries, and the list of filled addresses holds only the Pune one.

Some effects reach beyond XML. Any code that walks the public properties by reflection, such as a JSON serializer or an object mapper, will see two additional list properties on RetCustDtls, so if this type is written straight to another format its output grows. The lookups and the blank check are methods, partly so that they do not add to that. A handler for unknown elements, if one is attached, also stops hearing about the repeated entries. Email entries still lack a mapped element for the address itself; its name has to be confirmed from a real reply, so I leave that out.

Tests should deserialize a RetCustDtls fragment with no, one and two entries of each element, and check the count, the order and the first-entry property. They should assign a value and then null over a two-entry list and check that the property returns what was assigned. They should also cover lookups with different case, an unknown type returning null and the empty address case. Finally, a single-entry object should serialize to the same elements in the same order as today, which also proves that XmlSerializer accepts the pair of members.

@@ -4,9 +4,12 @@
  * one Status string. A body branch runs through RetCustInqResponse and RetCustInqRs to the
  * customer details and the demographic details. Each XmlElement name must match the incoming
  * element exactly, since XML names are case-sensitive, and an absent element leaves its property
- * null. Every leaf is a string, so dates, flags and codes arrive unparsed and any conversion
- * happens in calling code.
+ * null. The address and the phone or email elements of a customer can repeat, so they are read
+ * into lists that keep document order and are empty when the element is absent. Every leaf is a
+ * string, so dates, flags and codes arrive unparsed and any conversion happens in calling code.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -83,11 +86,51 @@
         [XmlRoot(ElementName = "RetCustInqRs")]
         public class RetCustDtls
         {
+            private readonly List<RetCustAddrInfo> retCustAddrInfoList = new List<RetCustAddrInfo>();
+
+            private readonly List<PhoneEmailInfo> phoneEmailInfoList = new List<PhoneEmailInfo>();
+
+            /// <summary>
+            /// Every RetCustAddrInfo element of the customer, in document order. XmlSerializer adds
+            /// to the existing list, so no setter is needed and the list is never null.
+            /// </summary>
             [XmlElement(ElementName = "RetCustAddrInfo")]
-            public RetCustAddrInfo RetCustAddrInfo { get; set; }
-
+            public List<RetCustAddrInfo> RetCustAddrInfoList
+            {
+                get { return retCustAddrInfoList; }
+            }
+
+            /// <summary>
+            /// The first entry of RetCustAddrInfoList, or null when the list is empty. Assigning
+            /// replaces the whole list: a value becomes its only entry and null empties it.
+            /// XmlIgnore is needed because two members cannot map the same element name.
+            /// </summary>
+            [XmlIgnore]
+            public RetCustAddrInfo RetCustAddrInfo
+            {
+                get { return FirstOrNull(retCustAddrInfoList); }
+                set { ReplaceAll(retCustAddrInfoList, value); }
+            }
+
+            /// <summary>
+            /// Every PhoneEmailInfo element of the customer, in document order. Never null.
+            /// </summary>
             [XmlElement(ElementName = "PhoneEmailInfo")]
-            public PhoneEmailInfo PhoneEmailInfo { get; set; }
+            public List<PhoneEmailInfo> PhoneEmailInfoList
+            {
+                get { return phoneEmailInfoList; }
+            }
+
+            /// <summary>
+            /// The first entry of PhoneEmailInfoList, or null when the list is empty. Assigning
+            /// replaces the whole list, as it does for RetCustAddrInfo.
+            /// </summary>
+            [XmlIgnore]
+            public PhoneEmailInfo PhoneEmailInfo
+            {
+                get { return FirstOrNull(phoneEmailInfoList); }
+                set { ReplaceAll(phoneEmailInfoList, value); }
+            }
 
             [XmlElement(ElementName = "ConstitutionCode")]
             public string ConstitutionCode { get; set; }
@@ -128,6 +171,10 @@
             [XmlElement(ElementName = "Gender")]
             public string Gender { get; set; }
 
+            /// <summary>
+            /// The address entries map no type of their own, so this value cannot be used to choose
+            /// among the entries of RetCustAddrInfoList.
+            /// </summary>
             [XmlElement(ElementName = "DefaultAddrType")]
             public string DefaultAddrType { get; set; }
 
@@ -142,6 +189,45 @@
 
             [XmlElement(ElementName = "PrimarySolId")]
             public string PrimarySolId { get; set; }
+
+            /// <summary>
+            /// Returns the first entry with the given PhoneEmailType, or null when there is none.
+            /// </summary>
+            public PhoneEmailInfo FindPhoneEmailInfoByType(string phoneEmailType)
+            {
+                return phoneEmailInfoList.Find(entry => entry.IsOfType(phoneEmailType));
+            }
+
+            /// <summary>
+            /// Returns all entries with the given PhoneOrEmail value, in document order. The result
+            /// is a new list, empty when nothing matches.
+            /// </summary>
+            public List<PhoneEmailInfo> FindPhoneEmailInfosByKind(string phoneOrEmail)
+            {
+                return phoneEmailInfoList.FindAll(entry => entry.IsOfKind(phoneOrEmail));
+            }
+
+            /// <summary>
+            /// Returns the address entries that contain text, in document order, as a new list.
+            /// </summary>
+            public List<RetCustAddrInfo> GetFilledAddresses()
+            {
+                return retCustAddrInfoList.FindAll(entry => !entry.IsBlank());
+            }
+
+            private static T FirstOrNull<T>(List<T> entries) where T : class
+            {
+                return entries.Count > 0 ? entries[0] : null;
+            }
+
+            private static void ReplaceAll<T>(List<T> entries, T entry) where T : class
+            {
+                entries.Clear();
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
         }
 
         [XmlRoot(ElementName = "RetCustDtls")]
@@ -167,14 +253,24 @@
 
             [XmlElement(ElementName = "PostalCode")]
             public string PostalCode { get; set; }
+
+            /// <summary>
+            /// True when no part of the address holds text, as with an empty RetCustAddrInfo
+            /// element, which still takes a place in the list.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(string.Concat(
+                    AddrLine1, AddrLine2, AddrLine3, City, State, Country, PostalCode));
+            }
         }
 
         [XmlRoot(ElementName = "RetCustDtls")]
         public class PhoneEmailInfo
         {
             /// <summary>
-            /// Only one phone or email entry is mapped per customer, because the property above is
-            /// a single object and not a collection.
+            /// A customer can have several entries, and this code tells them apart. It is kept as
+            /// the bank sends it; IsOfType compares it without regard to case.
             /// </summary>
             [XmlElement(ElementName = "PhoneEmailType")]
             public string PhoneEmailType { get; set; }
@@ -182,11 +278,31 @@
             [XmlElement(ElementName = "PhoneNum")]
             public string PhoneNum { get; set; }
 
+            /// <summary>
+            /// The kind of entry, kept as the bank sends it; IsOfKind compares it without regard to
+            /// case.
+            /// </summary>
             [XmlElement(ElementName = "PhoneOrEmail")]
             public string PhoneOrEmail { get; set; }
 
             [XmlElement(ElementName = "PhoneNumLocalCode")]
             public string PhoneNumLocalCode { get; set; }
+
+            /// <summary>
+            /// A null argument matches an entry whose PhoneEmailType element was absent.
+            /// </summary>
+            public bool IsOfType(string phoneEmailType)
+            {
+                return string.Equals(PhoneEmailType, phoneEmailType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// A null argument matches an entry whose PhoneOrEmail element was absent.
+            /// </summary>
+            public bool IsOfKind(string phoneOrEmail)
+            {
+                return string.Equals(PhoneOrEmail, phoneOrEmail, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [XmlRoot(ElementName = "RetCustInqRs")]
